When a customer invoice create export fails, the failure is stored on the pre-invoice and then thrown on. If storing it also fails, for instance because the write-back id is not a number or the pre-invoice service throws, that second problem is all the caller sees and the real export failure is lost. The export failure must always reach the caller as the inner exception, with the message also saying that it could not be recorded and why. When recording succeeds, the stored text and the thrown exception must stay as they are.

Both catch blocks that record an error do the same three things in the same order. They parse externalSync.WriteBackId with int.Parse, pass the number and a text to SetExportError, and only then throw a new Exception with the message "CreateCustomerInvoiceExport failed." and the caught exception as its inner one. The throw that carries the real cause is therefore the last step, and it depends on the two before it succeeding.

Neither of those steps is safe. int.Parse throws on null, on empty or non-numeric text, and on a number too large for an int. SetExportError probably writes to storage, so it can fail for reasons of its own, perhaps the same outage that broke the export. An exception raised inside a catch block is not handled by the other catch clauses of the same try, so it leaves Execute directly. C# does not link it to the exception being handled, so the export failure is simply gone.

Take a WriteBackId of "" and a VismaNetApiException whose ApiResponseMessage is "Customer is blocked". Today int.Parse("") throws a FormatException, SetExportError is never called, and the caller gets a complaint about number format with no trace of the blocked customer. With the new code the caller gets an Exception whose message starts with "CreateCustomerInvoiceExport failed." and goes on to say that the error could not be recorded on the pre-invoice with write-back id '', followed by the parser's message. Its InnerException is the VismaNetApiException, so the API response is still within reach.

With a WriteBackId of "4711" and a working service nothing changes. SetExportError receives 4711 and "Customer is blocked", and the thrown exception has exactly the message "CreateCustomerInvoiceExport failed." with the API exception inside. The general catch behaves the same way, except that its text still comes from ConcatenateMessages.

I considered replacing int.Parse with int.TryParse in both blocks. That only covers the bad id, leaves a throwing SetExportError to hide the export failure as before, and would silently skip the recording unless something else reported it. A try around both steps covers either cause and keeps the reason. Since the two blocks would need identical handling, I put it in one private method, RecordExportFailure, which takes the text to store and returns the exception to throw. The throw keyword stays in the catch blocks, so the compiler still sees that they never fall through.

The other choice is how to carry two failures at once. An AggregateException would hold both in full, but it would push the export failure one level deeper in just this case, and any caller that looks at InnerException would have to know that. I prefer InnerException to be the export failure every time, with the recording problem described in the outer message. The cost is that the recording exception's stack trace is not kept; its message and the offending id should be enough to find the cause, and the export failure is the one that matters more.

The VismaNetSubAccountException clause sits between the two blocks and stays untouched: it still rethrows unchanged and records nothing. The one difference a caller can notice is that a FormatException or a service exception no longer escapes from the recording step; an Exception comes out instead. I doubt anything relies on catching those types here, but it is worth checking. The header comment describes how the id is parsed when an error is recorded, so it should also say what happens when recording fails.

Tests should pin down a non-numeric WriteBackId and a SetExportError that throws, each with an API exception and with some other exception. In all four the InnerException must be the original object and the message must contain the recording failure's text. One more test should hold the ordinary path: a numeric id, one SetExportError call with the expected text, and the unchanged message. Another should confirm that a sub-account failure comes out as the same instance with no SetExportError call.

@@ -3,7 +3,9 @@
  * failure against the pre-invoice before rethrowing it. Each call builds its own ExportConfig and
  * VismaNetApiClient from the given config. It hands them, with the three services, to a new
  * CreateCustomerInvoiceExport and returns that object's result. Whenever an error is recorded, the
- * sync model's write-back id is parsed as the pre-invoice id.
+ * sync model's write-back id is parsed as the pre-invoice id. If the recording itself fails, the
+ * export failure is still the inner exception of what is thrown, and the message tells why it could
+ * not be recorded.
  */
 using ZalsaLio.Core.SharedKernel.ExternalSync;
 using ZalsaLio.Core.Services.Attachment;
@@ -39,6 +41,32 @@
 
         public override bool AppliesTo(IExternalSyncModelResult model) => model.ObjectType == ExternalSyncObjectType.Invoice && !model.IsUpdate();
 
+        /// <summary>
+        /// Stores the error message on the pre-invoice and returns the exception to throw.
+        /// The export exception is always the inner exception, also when it could not be stored.
+        /// </summary>
+        private Exception RecordExportFailure(IExternalSyncModelResult externalSync, string errorMessage,
+            Exception exportException)
+        {
+            const string failureMessage = "CreateCustomerInvoiceExport failed.";
+
+            try
+            {
+                int preInvoiceId = int.Parse(externalSync.WriteBackId);
+                _preInvoiceService.SetExportError(preInvoiceId, errorMessage);
+            }
+            catch (Exception recordingException)
+            {
+                // A bad write-back id or a failing service must not hide why the export failed.
+                return new Exception(
+                    $"{failureMessage} The error could not be recorded on the pre-invoice with write-back id " +
+                    $"'{externalSync.WriteBackId}': {recordingException.Message}",
+                    exportException);
+            }
+
+            return new Exception(failureMessage, exportException);
+        }
+
         public override IExternalSyncExportResult Execute(ExternalSyncConfig externalSyncConfig,
             IExternalSyncModelResult externalSync)
         {
@@ -57,9 +85,7 @@
             {
                 // The API's own response message is stored instead of the exception text, and the
                 // exception is then wrapped.
-                int preInvoiceId = int.Parse(externalSync.WriteBackId);
-                _preInvoiceService.SetExportError(preInvoiceId, e.ApiResponseMessage);
-                throw new Exception("CreateCustomerInvoiceExport failed.", e);
+                throw RecordExportFailure(externalSync, e.ApiResponseMessage, e);
             }
             catch (VismaNetSubAccountException)
             {
@@ -71,10 +97,7 @@
             {
                 // Every other failure stores the messages of the whole exception chain, joined by
                 // ConcatenateMessages.
-                string exceptionMessage = e.ConcatenateMessages();
-                int preInvoiceId = int.Parse(externalSync.WriteBackId);
-                _preInvoiceService.SetExportError(preInvoiceId, exceptionMessage);
-                throw new Exception("CreateCustomerInvoiceExport failed.", e);
+                throw RecordExportFailure(externalSync, e.ConcatenateMessages(), e);
             }
         }     
     }
